The settings tests cover `SetValue` only through one bad input for `ServicePort`. Nothing checks that a good value actually lands in the named setting. Nothing checks that the other numeric settings reject text in the same way. String settings set by name are not covered either.

For `ChangeXmlValue`, the tests cover a path that matches nothing. They do not cover a path that matches elements whose key value differs. In that case the file must stay as it was.

Please widen the cases so every named setting and that non-matching key are covered.

Today one fact exercises `SetValue` directly. It passes `"abc"` for `ServicePort` and expects a `FormatException`. Every other contact with `SetValue` is indirect, at best through `ReadFromXml`, which probably hands each element's text to it by name.

Two gaps follow. A `SetValue` that never stores anything would pass this fact. A `SetValue` that parses `ServicePort` but routes `TcpBufferSize` to the wrong property would only be caught if the round-trip test happened to notice. The feature I want is direct, per-setting coverage of setting by name.

The round-trip test tells me which properties exist and which are numeric. `ServicePort`, `PostServerPort`, `ProcessPollInterval`, `TalleraLocalPort`, `TcpBufferSize` and `TelverixTimeoutSeconds` are assigned integer literals. `ServiceServerIp`, `PostServerIp`, `PostServerUrl`, `ScriptsFolder` and `UsbPorts` are assigned strings.

The existing fact already uses the property name `"ServicePort"` as the key to `SetValue`. The XML element names in the first test match the property names as well. So I assume `SetValue` keys on the property name. That lets a test read the result back through `typeof(Settings).GetProperty(name)`, which the file already leans on when it enumerates properties.

I turn the rejection fact into a theory. It keeps its name and the original `"ServicePort"`/`"abc"` case, so no check is dropped. It adds rows for each numeric setting, plus `"12.5"` and `"1 2"` as inputs that are not plain integers.

I stay away from an empty string and from very long digit runs. The empty string might be special-cased by the implementation. A long digit run would raise an overflow rather than a format error. Both would make the test assert something the code may never have promised.

Next comes a theory that sets each numeric setting to `"42"` and reads it back. The round-trip test only proves the properties accept integer literals, not that they are exactly `int`. Comparing a boxed value against a boxed `42` could fail on a `long` for the wrong reason. So I compare the value's `ToString()` with `"42"`.

For example, `SetValue("TcpBufferSize", "42")` today has no assertion at all. Under the new case, the property must then print as `42`. `SetValue("TcpBufferSize", "abc")` must throw `FormatException`, as `ServicePort` already does. A matching theory over the five string settings sets `"value"` and expects the property to equal exactly that string.

For `ChangeXmlValue`, the existing cases cover a path with several matches and a path with none. The case in between is missing: the path `/c/add` selects elements, but none carries `key="z"`.

Under the present tests, an implementation that ignored the match value and overwrote the attribute of every selected element would fail only the first test. The first test would fail on `b`, but only because `b` sits next to matching `a` elements. A dedicated case makes the intent explicit.

The new fact writes `<c><add key="a" value="1"/><add key="b" value="2"/></c>` and calls with match value `"z"` and new value `"9"`. It then expects both original pairs, `key="a" value="1"` and `key="b" value="2"`, to survive. It also expects the text `value="9"` to appear nowhere.

That last check is a `DoesNotContain`, which is a stronger statement than the existing "nothing matches" test makes. I keep the attribute order as `key` then `value`, as in the first `ChangeXmlValue` test. The existing `Contains` checks then match the serializer's output the same way they already do.

Nothing outside this test class changes, and `Settings` is used only through members the file already calls. The `[Theory]` and `[InlineData]` attributes come from xUnit, which the file already imports, so no new using is needed. `GetProperty` lives on `System.Type`, which is covered by the existing `using System`.

The temp file handling stays as it is. Each test that uses a file writes to its own `path` field, and `Dispose` deletes it afterwards. The theories over `SetValue` do not touch the file at all.

What these cases pin down is that every named setting is reachable through `SetValue`. Numeric ones must parse or reject, and text ones must store verbatim. A key value that matches no element must leave the document untouched.

@@ -45,10 +45,44 @@
             Assert.Equal("unset folders", read.ServiceServerIp);
         }
 
-        [Fact]
-        public void SetValueRejectsTextThatIsNoNumber()
+        [Theory]
+        [InlineData("ServicePort", "abc")]
+        [InlineData("ServicePort", "12.5")]
+        [InlineData("PostServerPort", "abc")]
+        [InlineData("ProcessPollInterval", "1 2")]
+        [InlineData("TalleraLocalPort", "abc")]
+        [InlineData("TcpBufferSize", "abc")]
+        [InlineData("TelverixTimeoutSeconds", "abc")]
+        public void SetValueRejectsTextThatIsNoNumber(string name, string value)
         {
-            Assert.Throws<FormatException>(() => new Settings().SetValue("ServicePort", "abc"));
+            Assert.Throws<FormatException>(() => new Settings().SetValue(name, value));
+        }
+
+        [Theory]
+        [InlineData("ServicePort")]
+        [InlineData("PostServerPort")]
+        [InlineData("ProcessPollInterval")]
+        [InlineData("TalleraLocalPort")]
+        [InlineData("TcpBufferSize")]
+        [InlineData("TelverixTimeoutSeconds")]
+        public void SetValueParsesTheNumberOfEveryNumericSetting(string name)
+        {
+            var settings = new Settings();
+            settings.SetValue(name, "42");
+            Assert.Equal("42", typeof(Settings).GetProperty(name).GetValue(settings).ToString());
+        }
+
+        [Theory]
+        [InlineData("ServiceServerIp")]
+        [InlineData("PostServerIp")]
+        [InlineData("PostServerUrl")]
+        [InlineData("ScriptsFolder")]
+        [InlineData("UsbPorts")]
+        public void SetValueStoresTheTextOfEveryTextSetting(string name)
+        {
+            var settings = new Settings();
+            settings.SetValue(name, "value");
+            Assert.Equal("value", typeof(Settings).GetProperty(name).GetValue(settings));
         }
 
         [Fact]
@@ -70,6 +104,17 @@
             Settings.ChangeXmlValue(path, "/c/none", "key", "a", "value", "9");
             Assert.Contains("value=\"1\"", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void ChangeXmlValueLeavesTheValuesWhenNoElementHasTheMatchingAttributeValue()
+        {
+            File.WriteAllText(path, "<c><add key=\"a\" value=\"1\"/><add key=\"b\" value=\"2\"/></c>");
+            Settings.ChangeXmlValue(path, "/c/add", "key", "z", "value", "9");
+            var text = File.ReadAllText(path);
+            Assert.Contains("key=\"a\" value=\"1\"", text);
+            Assert.Contains("key=\"b\" value=\"2\"", text);
+            Assert.DoesNotContain("value=\"9\"", text);
+        }
     }
 }
 #endif
